`GetBoundingBox` on `ConeSolid` returns a cylinder that does not always contain the cone from `GetEntities3D`. The cylinder uses only `BottomRadius`, so a cone with a wider top sticks out of it. It also starts at the centre, although the cone is drawn 0.01 behind the centre, so every base pokes out.

The cylinder should cover the cone as it is drawn, using the wider end and the same axial position, because callers rely on it for the cone's extent. For every cone the cylinder therefore moves 0.01 back. `GetPath`, `GetEntities3D` and the existing exceptions must stay unchanged.

`GetBoundingBox` takes the curve from `GetPath`, multiplies the result of `GetNormal` by `height`, and extrudes the curve as a solid. That curve is a circle of `bottomRadius` centred on the cone's centre. The volume is therefore always a cylinder of `BottomRadius` that begins at the centre and runs the full height along the direction. Neither the radius nor the start position takes account of how the cone is really drawn.

The first mismatch is the radius. The class has both a bottom and a top radius, and nothing here requires the top to be the smaller one. When `TopRadius` exceeds `BottomRadius`, the cone widens along its axis while the cylinder does not, so the upper part of the cone lies outside its own bounding volume. For a pointed or ordinary tapered cone the bottom circle is the widest section, which is why the mistake is easy to miss.

The second mismatch is axial and affects every cone. `GetEntities3D` finishes by translating the solid by `v * -0.01`, where `v` is the normalized direction. The comment there already says that `GetPath` does not apply this offset, so its circle sits 0.01 ahead of the cone's base. `GetBoundingBox` inherits that position, which leaves a slice 0.01 thick at the base uncovered and an equally thick empty slice beyond the top.

Take a cone with centre (0,0,0), direction (0,0,1), bottom radius 5, top radius 10 and height 20. It is drawn from z = -0.01 to z = 19.99 and reaches radius 10 at its top. Today the bounding cylinder has radius 5 and runs from z = 0 to z = 20, so it misses about half the width at the top. With the new logic the radius is 10 and the cylinder runs from z = -0.01 to z = 19.99, which matches the cone.

An ordinary cone changes only in position. With centre (100,0,0), direction (2,0,0), bottom radius 10, top radius 0 and height 20, the cylinder now covers x from 100 to 120, and afterwards it covers 99.99 to 119.99. Its radius stays 10. The length of the direction vector does not matter, because the direction is normalized before the offset is applied.

The quickest repair would be to change `GetPath` so that it returns the wider circle, already set back. I reject that, because `GetPath` is public and describes the bottom circle at the centre, and other code probably draws or measures with it. Instead I move its body into a private `PlaceCircle`, which takes a radius and an axial offset. `GetPath` calls it with `bottomRadius` and 0, while `GetBoundingBox` calls it with the enclosing radius and the negative setback.

Keeping one body has a second benefit. The null and zero checks stay where they are, in the same order and with the same empty messages, and they run for both callers. An invalid cone therefore still fails with `InvalidOperationException` before any extrusion is attempted. With an offset of 0, the translation adds zero to each coordinate of the centre, so the `GetPath` circle lands exactly where it does now.

I give the distance 0.01 a name, `AxialSetback`, because two methods must now agree on it. If the number were written separately in each, someone could change the drawn cone and silently leave its bounding volume behind. The constant is private, so the public surface of the class does not grow. `GetEntities3D` still moves the solid by the same amount.

I considered starting the cylinder at the setback and still ending it at the old top, which would make it 0.01 longer than the cone. That would enclose the cone too, but with needless slack, and it would need separate thought for a negative height. Shifting the whole cylinder keeps the extrusion vector as `normal * height` and gives both solids the same axial range.

The choice of radius needs care with signs, because negative values are not rejected. A plain `Math.Max` would turn a bottom radius of -5 with a top radius of 0 into a circle of radius 0, where the library receives -5 today. I therefore use `topRadius` only when it is greater than the absolute value of `bottomRadius`, and otherwise pass `bottomRadius` on as it is. Equal radii also keep `bottomRadius`. A bottom radius of zero is still refused, even with a wide top, since accepting inverted points would be a separate change in behaviour.

One limit remains. `ExtrudeAsSolid` receives `tolerance`, so the round side of the cylinder is probably approximated by flat facets that may fall slightly inside the true circle. Enclosure therefore holds for the nominal shape, up to that deviation, and the comment on `GetBoundingBox` should say so. One dispatch detail also changes: `GetBoundingBox` no longer goes through the overridable `GetPath`, so it is worth checking that no subclass overrides `GetPath` to shape the volume.

Tests should compare the axial extents of the results of `GetEntities3D` and `GetBoundingBox` along a coordinate axis, for a cone with a narrower top and one with a wider top. The wider case should also check that the cylinder's radius follows `TopRadius`, allowing for the tolerance. A further test should pin `GetPath` to the bottom radius and the unshifted centre, and another should confirm that a zero bottom radius still throws `InvalidOperationException` from `GetBoundingBox`. The file's header comment and the comment on `GetBoundingBox` both describe the old cylinder, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Describes a cone by its base centre, bottom and top radii, height and axis direction, and turns
  * those fields into Eyeshot geometry. GetEntities3D builds the cone along +Z at the origin,
  * rotates +Z onto the direction, then moves it to the centre and 0.01 back along the axis. GetPath
- * places a bottom circle the same way, and GetBoundingBox extrudes that circle along GetNormal by
- * the height. The geometry methods throw InvalidOperationException when the centre is null, the
- * direction is null or zero-length, or the bottom radius or height is zero.
+ * places a bottom circle the same way, but leaves it at the centre. GetBoundingBox encloses the
+ * cone: it takes a circle of the wider end, places it 0.01 back like the cone, and extrudes it
+ * along GetNormal by the height. The geometry methods throw InvalidOperationException when the
+ * centre is null, the direction is null or zero-length, or the bottom radius or height is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private double height;
         private Geometry3D.Vector3D direction;
         /// <summary>
+        /// Distance in model units by which the cone is moved back along its axis. GetEntities3D
+        /// and GetBoundingBox must use the same value, or the bounding volume no longer covers the
+        /// base of the cone.
+        /// </summary>
+        private const double AxialSetback = 0.01;
+        /// <summary>
         /// GetPath likewise builds a single circle.
         /// </summary>
         public override int NbCurves { get { return 1; } }
@@ -110,9 +117,10 @@
                 }
                 Point3D pt = EyeshotHelper.ToPoint3D(center);
                 solid.Translate(pt.X, pt.Y, pt.Z);
-                // The direction is normalized, so this offset is exactly 0.01 model units. GetPath
-                // does not apply it, so its circle sits 0.01 ahead of the cone's base.
-                solid.Translate(v * -0.01);
+                // The direction is normalized, so this offset is exactly AxialSetback model units.
+                // GetBoundingBox applies it too. GetPath does not, so its circle sits that far
+                // ahead of the cone's base.
+                solid.Translate(v * -AxialSetback);
             }
             // Attaches the inherited metadata to the solid; null is returned only if CreateCone
             // returned null without throwing.
@@ -123,10 +131,17 @@
             return null;
         }
         /// <summary>
-        /// Starts from a circle of BottomRadius in the XY plane at the origin and repeats
-        /// GetEntities3D's rotation, then translates to the centre.
+        /// The bottom circle of the cone, placed at the centre itself and not set back.
         /// </summary>
         public override CompositeCurve GetPath(double tolerance = 0.5, Design viewport = null, double offset = 0) {
+            return PlaceCircle(bottomRadius, 0);
+        }
+        /// <summary>
+        /// Starts from a circle of the given radius in the XY plane at the origin and repeats
+        /// GetEntities3D's rotation, then translates to the centre and by axialOffset along the
+        /// direction. A negative axialOffset moves the circle back, behind the centre.
+        /// </summary>
+        private CompositeCurve PlaceCircle(double radius, double axialOffset) {
             if (center == null) {
                 throw new InvalidOperationException("");
             }
@@ -140,7 +155,7 @@
             Vector3D vector;
             double angle;
             Vector3D axis;
-            compositeCurve = new CompositeCurve(new Circle(0, 0, 0, bottomRadius));
+            compositeCurve = new CompositeCurve(new Circle(0, 0, 0, radius));
             vector = EyeshotHelper.ToVector3D(direction);
             vector.Normalize();
             angle = Vector3D.AngleBetween(Vector3D.AxisZ, vector);
@@ -154,7 +169,12 @@
                 }
             }
             Point3D pt = EyeshotHelper.ToPoint3D(center);
-            compositeCurve.Translate(pt.X, pt.Y, pt.Z);
+            // The vector is normalized, so axialOffset is a distance in model units; zero leaves
+            // the circle exactly on the cone's centre.
+            compositeCurve.Translate(
+                pt.X + vector.X * axialOffset,
+                pt.Y + vector.Y * axialOffset,
+                pt.Z + vector.Z * axialOffset);
             return compositeCurve;
         }
         /// <summary>
@@ -184,17 +204,30 @@
             return extrusion;
         }
         /// <summary>
-        /// The result is a cylinder of BottomRadius running from the centre along the direction for
-        /// the full height. GetPath's checks apply, so invalid cones throw before any extrusion.
+        /// Radius of the wider end. TopRadius is used only when it exceeds the magnitude of
+        /// BottomRadius, so a negative BottomRadius is still passed on unchanged.
+        /// </summary>
+        private double GetEnclosingRadius() {
+            if (topRadius > Math.Abs(bottomRadius)) {
+                return topRadius;
+            }
+            return bottomRadius;
+        }
+        /// <summary>
+        /// The result is a cylinder around the cone as GetEntities3D draws it. It has the radius of
+        /// the wider end, starts AxialSetback behind the centre and runs along the direction for
+        /// the full height. Its round side is only as exact as the tolerance allows.
+        /// PlaceCircle's checks apply, so invalid cones throw before any extrusion.
         /// </summary>
         public override devDept.Eyeshot.Entities.Solid GetBoundingBox(double tolerance = 0.5, Design viewport = null) {
-            CompositeCurve cp = GetPath(tolerance, viewport);
+            CompositeCurve cp = PlaceCircle(GetEnclosingRadius(), -AxialSetback);
             Vector3D vector;
             Vector3D normal;
             devDept.Eyeshot.Entities.Solid solid = null;
             normal = GetNormal();
             // Positive: the extrusion runs along the direction, toward the side where the
-            // cone grows.
+            // cone grows. The circle is already set back, so the height alone ends the
+            // cylinder level with the top of the cone.
             vector = normal * height;
             try {
                 solid = new devDept.Eyeshot.Entities.Region(cp).ExtrudeAsSolid(vector, tolerance);
